The stat-buff slots on the underground panel can show the wrong state. When the one-day "all buffs" boost runs out while the panel is open, the flag goes back to 0 and the timer label changes. The five slots, however, keep their active look until the player clicks a slot or reopens the panel. During that time a slot that looks active can actually charge gold.

The slot display is also the same five-line block copied per slot and per flag value, which makes it easy to break. The slots should always match the stored flags, from a single drawing path.

The buff section has five slots. Each slot has five child objects: the free marker, the gold icon, the gold number, the pick marker and the buy-state marker. InitUndergroundPropertyBuffData sets these from the flags. It first looks at m_Player_itemAll. For -1 it shows all five slots as free, for 0 as gold, and for 1 as picked with the buy state on, then returns. For -1 and 0 it goes on to read m_Player_item1 through m_Player_item4, each with three separate if-blocks for -1, 0 and 1. That comes to fifteen near-identical blocks, each with the same five assignments, differing only in slot index and flag value.

The stale display comes from UpdateItemAllTime. OnUIUpdate calls it on every UI update. Once the remaining whole seconds drop to zero or below, it sets m_Player_itemAll to 0, saves it through DataPlayerInfoUpdate, clears m_Player_itemTime and writes "Np Limits" into timeLimit. It never redraws the slots, so all five still show the pick and buy-state markers. The next redraw happens only in OnRefreshPropertyBuff (after any click) or in Show.

This matters in a concrete case. OnRefreshPropertyBuff returns early only when itemAll is 1. After expiry that guard no longer applies. Take a player who owned item2 at flag 0 before buying the all-buff. After expiry, slot 1 still looks active, but clicking it goes down the flag-0 branch and charges 1 gold. The player pays for something the screen says they already have.

The fix for the expiry is small: once the flags are reset, call InitUndergroundPropertyBuffData from the expiry branch. The comment there claims that expiry "shows the gold price again", which today only becomes true later; with the redraw it becomes true at that moment. The redraw runs once per expiry. After the flag is 0, UpdateItemAllTime skips its whole body, so the handler does not redraw on every frame. The handler is attached only while the panel is shown, since Hide and OnRacing remove it, so the redraw only touches a visible panel.

Since the expiry now leans on the display method, I also want that method to be one rule rather than fifteen copies. The rule per slot is simple. The free marker is on exactly when the flag is -1. The gold icon and gold number are on exactly when the flag is 0. The pick and buy-state markers are on exactly when the flag is 1. I put that in one private helper that takes a slot index and a flag and assigns the five booleans directly.

One detail of the present code must survive. A flag outside -1..1 matches none of the if-blocks, so the slot is left untouched. The helper therefore returns without touching anything when the flag is below -1 or above 1. Without that guard, a flag of 2 would switch every marker off, which is a visible difference from today.

The per-item flags are four separate fields, m_Player_item1 to m_Player_item4, not an array, and I must not change the player data class. A small private getter with a switch over slot 0 to 3 maps a slot to its field. Index 4 is deliberately not handled there. Slot 4 always keeps the itemAll look, as the existing comment says. An out-of-range slot throws ArgumentOutOfRangeException, which System, already imported, provides. It can only be reached by a programming mistake, since the only caller loops from 0 to the count of single slots. I name that count with a private constant of 4, placed next to the slot arrays, instead of a bare literal in the loop. The fields are compared with -1 and assigned 1 throughout the file, so they are probably plain ints, and the getter returns int.

The new method body reads itemAll once into a local and draws all slots from it. The loop is bounded by _propertyBufferPichs.Length, which is the 5 the arrays are built with. If itemAll is 1, the method returns. Otherwise it draws slots 0 to 3 from their own flags. The order (all slots first, then per-item overrides, with an early return at 1) is exactly the current order. Reading the field once instead of three times changes nothing, because nothing in between writes it.

I considered going further and folding the purchase side, OnRefreshPropertyBuff, into the same table. Its four single-slot branches are just as repetitive. But that path also charges gold, opens the shop, sets the pending purchase reason and sends analytics. Reworking it along with the display mixes a behaviour-preserving cleanup of money handling into a display fix. Nothing in it is wrong today, so I leave it. The keys "Player_item1" to "Player_itemAll" and the saved time format also stay untouched, since stored data and the server depend on them.

Show still clears every pick marker and competitor highlight before calling InitUndergroundPropertyBuffData. Its comment stays true, because the helper turns the pick markers back on for active slots. I leave that loop alone. It is redundant for valid flags but harmless, and it still sets a known state for a slot whose flag is out of range.

Here is an example with item1 = 1, item2 = 0, item3 = -1, item4 = 0, and itemAll going from 1 to 0 on expiry. Today, right after expiry, all five slots show the pick and buy-state markers, and the label reads "Np Limits". With the change, in the same update, slot 0 shows picked and bought, slots 1 and 3 show the gold icon and price, slot 2 shows free, and slot 4 shows the gold price from itemAll. This matches what the present code draws after reopening the panel, and a player who clicks slot 1 now sees the price before paying.

A second example is the normal Show path with itemAll = -1 and all items at 1. Before and after, the first pass marks all five slots free, then slots 0 to 3 are overridden to picked and bought, and slot 4 stays free. With itemAll = 1, all five show picked and the item flags are ignored, as before.

A test should check three things. First, for each of -1, 0 and 1, the five child objects of a slot take exactly the states listed above, and a flag of 2 leaves a slot as it was. Second, with itemAll at 1 the per-item flags have no effect, and slot 4 always follows itemAll. Third, an itemTime that has already passed, run through one OnUIUpdate, leaves itemAll at 0, itemTime at 0, the label at "Np Limits", and the slots drawn from the per-item flags in that same update.

@@ -20,6 +20,8 @@
         private GameObject[] _propertyBufferGold = new GameObject[5];
         private GameObject[] _propertyBufferGoldNum = new GameObject[5];
         private GameObject[] _itemBuyState = new GameObject[5];
+        // Slots 0-3 each have their own flag. Slot 4 always follows itemAll.
+        private const int SingleBuffSlotCount = 4;
         private GameObject _accumulCash;
         private GameObject _nextRaceCash;
         private GameObject _undergroundWinNum;
@@ -483,8 +485,9 @@
                 int _second = (int)time % 60;
                 timeLimit.text=GameDefine.getTimeHMS(_hour, _minute, _second);
 
-                // Expiry puts the flag back to 0, which shows the gold price again, and clears the
-                // stored end time. The label set above is then replaced.
+                // Expiry puts the flag back to 0 and clears the stored end time. The label set
+                // above is then replaced, and the slots are redrawn at once, so the gold price
+                // shows again instead of the active look.
                 if (time<=0)
                 {
                     DataManager.Instance.dataPlayerInfo.m_Player_itemAll = 0;
@@ -493,6 +496,7 @@
                     DataManager.Instance.dataPlayerInfo.m_Player_itemTime = 0;
                     DataManager.Instance.dataPlayerInfo.UpdatePlayerItemTimeAll();
                     timeLimit.text = "Np Limits";
+                    InitUndergroundPropertyBuffData();
 
                 }
 
@@ -550,140 +554,64 @@
         private void InitUndergroundPropertyBuffData()
         {
 
-            // itemAll sets the look of all five slots first. For -1 and 0, the per-item checks
-            // below then override slots 0-3. Slot 4 keeps the itemAll look.
-            if (DataManager.Instance.dataPlayerInfo.m_Player_itemAll == -1)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    _propertyBufferFree[i].active = true;
-                    _propertyBufferGold[i].active = false;
-                    _propertyBufferGoldNum[i].active = false;
-                    _propertyBufferPichs[i].active = false;
-                    _itemBuyState[i].active = false;
-                }
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_itemAll == 0)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    _propertyBufferFree[i].active = false;
-                    _propertyBufferGold[i].active = true;
-                    _propertyBufferGoldNum[i].active = true;
-                    _propertyBufferPichs[i].active = false;
-                    _itemBuyState[i].active = false;
-                }
-
+            // itemAll sets the look of all five slots first. For -1 and 0, the per-item flags
+            // then override slots 0-3. Slot 4 keeps the itemAll look.
+            int itemAll = DataManager.Instance.dataPlayerInfo.m_Player_itemAll;
+            for (int i = 0; i < _propertyBufferPichs.Length; i++)
+            {
+                ShowPropertyBuffSlot(i, itemAll);
             }
             // When itemAll is 1, the per-item flags are not read.
-            if (DataManager.Instance.dataPlayerInfo.m_Player_itemAll == 1)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    _propertyBufferFree[i].active = false;
-                    _propertyBufferGold[i].active = false;
-                    _propertyBufferGoldNum[i].active = false;
-                    _propertyBufferPichs[i].active = true;
-                    _itemBuyState[i].active = true;
-                }
+            if (itemAll == 1)
+            {
                 return;
             }
 
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item1 == -1)
-            {
-                _propertyBufferFree[0].active = true;
-                _propertyBufferGold[0].active = false;
-                _propertyBufferGoldNum[0].active = false;
-                _propertyBufferPichs[0].active = false;
-                _itemBuyState[0].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item1 == 0)
-            {
-                _propertyBufferFree[0].active = false;
-                _propertyBufferGold[0].active = true;
-                _propertyBufferGoldNum[0].active = true;
-                _propertyBufferPichs[0].active = false;
-                _itemBuyState[0].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item1 == 1)
-            {
-                _propertyBufferFree[0].active = false;
-                _propertyBufferGold[0].active = false;
-                _propertyBufferGoldNum[0].active = false;
-                _propertyBufferPichs[0].active = true;
-                _itemBuyState[0].active = true;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item2 == -1)
-            {
-                _propertyBufferFree[1].active = true;
-                _propertyBufferGold[1].active = false;
-                _propertyBufferGoldNum[1].active = false;
-                _propertyBufferPichs[1].active = false;
-                _itemBuyState[1].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item2 == 0)
-            {
-                _propertyBufferFree[1].active = false;
-                _propertyBufferGold[1].active = true;
-                _propertyBufferGoldNum[1].active = true;
-                _propertyBufferPichs[1].active = false;
-                _itemBuyState[1].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item2 == 1)
-            {
-                _propertyBufferFree[1].active = false;
-                _propertyBufferGold[1].active = false;
-                _propertyBufferGoldNum[1].active = false;
-                _propertyBufferPichs[1].active = true;
-                _itemBuyState[1].active = true;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item3 == -1)
-            {
-                _propertyBufferFree[2].active = true;
-                _propertyBufferGold[2].active = false;
-                _propertyBufferGoldNum[2].active = false;
-                _propertyBufferPichs[2].active = false;
-                _itemBuyState[2].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item3 == 0)
-            {
-                _propertyBufferFree[2].active = false;
-                _propertyBufferGold[2].active = true;
-                _propertyBufferGoldNum[2].active = true;
-                _propertyBufferPichs[2].active = false;
-                _itemBuyState[2].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item3 == 1)
-            {
-                _propertyBufferFree[2].active = false;
-                _propertyBufferGold[2].active = false;
-                _propertyBufferGoldNum[2].active = false;
-                _propertyBufferPichs[2].active = true;
-                _itemBuyState[2].active = true;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item4 == -1)
-            {
-                _propertyBufferFree[3].active = true;
-                _propertyBufferGold[3].active = false;
-                _propertyBufferGoldNum[3].active = false;
-                _propertyBufferPichs[3].active = false;
-                _itemBuyState[3].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item4 == 0)
-            {
-                _propertyBufferFree[3].active = false;
-                _propertyBufferGold[3].active = true;
-                _propertyBufferGoldNum[3].active = true;
-                _propertyBufferPichs[3].active = false;
-                _itemBuyState[3].active = false;
-            }
-            if (DataManager.Instance.dataPlayerInfo.m_Player_item4 == 1)
-            {
-                _propertyBufferFree[3].active = false;
-                _propertyBufferGold[3].active = false;
-                _propertyBufferGoldNum[3].active = false;
-                _propertyBufferPichs[3].active = true;
-                _itemBuyState[3].active = true;
+            for (int i = 0; i < SingleBuffSlotCount; i++)
+            {
+                ShowPropertyBuffSlot(i, GetSingleBuffFlag(i));
+            }
+        }
+
+        /// <summary>
+        /// Draws one buff slot from its flag: -1 shows the free marker, 0 shows the gold price and
+        /// 1 shows the pick and buy-state markers. Any other value leaves the slot as it is.
+        /// </summary>
+        private void ShowPropertyBuffSlot(int slot, int flag)
+        {
+            if (flag < -1 || flag > 1)
+            {
+                return;
+            }
+            _propertyBufferFree[slot].active = flag == -1;
+            _propertyBufferGold[slot].active = flag == 0;
+            _propertyBufferGoldNum[slot].active = flag == 0;
+            _propertyBufferPichs[slot].active = flag == 1;
+            _itemBuyState[slot].active = flag == 1;
+        }
+
+        /// <summary>
+        /// Returns the stored flag of single buff slot 0-3. Slot 4 has no own flag and follows
+        /// itemAll instead.
+        /// </summary>
+        private int GetSingleBuffFlag(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return DataManager.Instance.dataPlayerInfo.m_Player_item1;
+
+                case 1:
+                    return DataManager.Instance.dataPlayerInfo.m_Player_item2;
+
+                case 2:
+                    return DataManager.Instance.dataPlayerInfo.m_Player_item3;
+
+                case 3:
+                    return DataManager.Instance.dataPlayerInfo.m_Player_item4;
+
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
             }
         }
 
